The debit note analysis silently leaves out every debit note that has no type. A user who compares the analysis total with the debit notes for the same period sees a difference and has nothing on the report to explain it.

Let the caller ask for untyped debit notes to be included, with their amount in a column of its own named columnNoType, so that a report can bind to it. The amount must follow the same local currency and tax choices as the typed columns. Without that request the analysis must return exactly what it returns today.

The query text ends with a fixed `AND DNType IS NOT NULL`, so a debit note whose type was never filled in cannot reach the result, whatever the caller wants. The comment above the statement says so, which makes this a deliberate rule rather than a slip. Still, nothing in the result tells the reader that rows were dropped. For an analysis by type that is a reasonable default, but it is awkward when somebody reconciles totals, so I want the rule to become a choice.

Dropping the condition alone is not enough. Each typed column is a `case when DNType = @DNTypeN Then ... End`, and a comparison with null is never true in SQL Server. An untyped row would therefore appear with null in every type column, and its amount would be missing from the pivot part of the report. The rows need a column of their own, tested with `DNType IS NULL`, and both parts have to depend on the same switch.

The new column has to show the same kind of amount as the others. Today that choice sits in nested branches inside the loop, where four nearly identical strings differ only in `LocalNetTotal`, `LocalTotal2`, `NetTotal` or `Total2`. Repeating those branches for one more column would leave two copies of the rule that can drift apart. I prefer to settle the name once in `amountColumn` before the loop and use it in both places. The generated text for the typed columns stays the same character for character, and `i` still advances once per type.

I considered adding the untyped amount as one more numbered column, which would use the existing naming. That would put it at a position that moves with the number of types, and a report could not tell it from a real type. A fixed alias, `columnNoType`, avoids this. It goes in after the padding columns and before the user-defined fields, so no numbered column is renamed or shifted. It needs no parameter, because the test is on null and the amount name comes from a fixed set of four.

The switch is a public property, `IsShowWithoutType`, backed by a field that is false by default. The program creates this class with `new ARDNAnalysisSQL()`, and that line keeps compiling and gets the old behaviour. The variable there is probably typed as the base class, so a caller who wants the option has to set it through the `ARDNAnalysisSQL` type. Lifting the property into the base class may be a sensible later step, but the feature works without it.

Take two types, COR and FEE, with foreign amounts and tax included, and two debit notes: one of type FEE with `NetTotal` 100, one with a null type and `NetTotal` 40. Under the present lines only the first comes back, with null in `column1` and 100 in `column2`, so the columns add up to 100. With the option on, both come back. The first has null in `columnNoType`, the second has null in `column1` and `column2` and 40 in `columnNoType`, and the sum is 140. With the option off, the second row and the extra column are both absent.

One neighbouring case I leave alone is a type stored as an empty string. It already passes `IS NOT NULL`, so such a row is returned today, and it does not count as untyped under the new test either. Treating it as missing would change which rows count as typed, and that is a separate decision. The date, cancellation and filter conditions apply to untyped rows just as to the others, because only the last condition becomes optional.

A test should pin the default first: the same command text as now for each of the four combinations of currency and tax flags. With the option on, it should check that the null condition is gone, that `columnNoType` uses the matching amount for each combination, and that a typed row has null there. A case with no types defined is also worth having, since `columnNoType` then carries all the untyped amounts by itself.

@@ -18,7 +18,19 @@
 {
     public class ARDNAnalysisSQL : ARDNAnalysis
     {
+        private bool myIsShowWithoutType = false;
+
         internal ARDNAnalysisSQL() { }
+
+        /// <summary>
+        /// When true, debit notes without a type are included and their amount is returned in
+        /// columnNoType. The default is false, which leaves them out.
+        /// </summary>
+        public bool IsShowWithoutType
+        {
+            get { return myIsShowWithoutType; }
+            set { myIsShowWithoutType = value; }
+        }
 
         private string GetDate(SqlCommand myCmd1)
         {
@@ -131,6 +143,10 @@
             }
 
 
+            string amountColumn = myIsShowLocalCurrency
+                ? (myIsShowTotalWithTax ? "LocalNetTotal" : "LocalTotal2")
+                : (myIsShowTotalWithTax ? "NetTotal" : "Total2");
+
             int i = 1;
             string columnList = "";
             // Reads the type table that QueryDNType filled; Inquire calls that method first. Each
@@ -144,30 +160,8 @@
                 // without. Example with two types, not local, with tax: ",case when DNType =
                 // @DNType1 Then NetTotal End As column1,case when DNType = @DNType2 Then NetTotal
                 // End As column2".
-                if (myIsShowLocalCurrency)
-                {
-                    if (myIsShowTotalWithTax)
-                    {
-                        columnList = columnList + ",case when DNType = " + tmpDNTypeParam + " Then LocalNetTotal End As column" + i;
-                    }
-                    else
-                    {
-                        columnList = columnList + ",case when DNType = " + tmpDNTypeParam + " Then LocalTotal2 End As column" + i;
-                    }
-                    i++;
-                }
-                else
-                {
-                    if (myIsShowTotalWithTax)
-                    {
-                        columnList = columnList + ",case when DNType = " + tmpDNTypeParam + " Then NetTotal End As column" + i;
-                    }
-                    else
-                    {
-                        columnList = columnList + ",case when DNType = " + tmpDNTypeParam + " Then Total2 End As column" + i;
-                    }
-                    i++;
-                }
+                columnList = columnList + ",case when DNType = " + tmpDNTypeParam + " Then " + amountColumn + " End As column" + i;
+                i++;
             }
 
             // Pads with empty-string columns up to column20. Example: three types make this add
@@ -176,6 +170,12 @@
             for (int x = i; x < 21; x++)
             {
                 columnList = columnList + ", '' AS column" + x.ToString();
+            }
+
+            // Untyped debit notes match none of the type columns, so their amount gets its own.
+            if (myIsShowWithoutType)
+            {
+                columnList = columnList + ",case when DNType IS NULL Then " + amountColumn + " End As columnNoType";
             }
 
             //select UDF fields
@@ -188,9 +188,13 @@
             }
 
             // SELECT * keeps every view column ahead of the type columns. Rows with a null DNType
-            // are left out.
+            // are left out unless IsShowWithoutType is set.
             string custSQL = "SELECT * " + columnList + tmpSql + " FROM vARDebitNote "
-            + tmpConditionSql +" AND DNType IS NOT NULL " ;
+            + tmpConditionSql;
+            if (!myIsShowWithoutType)
+            {
+                custSQL += " AND DNType IS NOT NULL ";
+            }
 
             
             try
